Pressing OK in the options dialog always brings up the wait message and holds the window for a fixed 100 milliseconds, even when nothing was changed or when the only changes are ones the rest of the program is not notified about. Please make OK return without that delay in those cases. The wait message should appear only when at least one change notification is going to be raised; otherwise users will no longer see it. Validation, saved values, the order of notifications and error messages must all stay as they are.

The slow part of pressing OK is easy to find. Once validation is through, btnOk_Click calls WaitMessageForm.ShowWaitMessage and then Thread.Sleep(100) before it compares a single value with the stored settings. Both steps are unconditional, so every successful OK pays at least a tenth of a second on the UI thread, plus whatever it costs to put up and take down the wait form.

The work that could justify a wait message comes after that. Five settings are compared with their stored values, and each one that differs is written and announced through GlobalEvents: the OPC properties switch, the two entry counts, the auto-log switch and the log size. What the subscribers do with those calls is outside this handler, but refreshing views or trimming lists is probably where any long pause comes from. The refresh mode and the folder update rate are simply assigned, with no notification, so they give no reason to show a wait form.

The sleep has no purpose of its own. The comment beside it says it gives the wait form's own thread time to create and show its window. If no wait form is requested, nothing needs that time. So the form and the sleep belong together under one condition, and the natural condition is that at least one of the five notifications is due.

To know that in advance, I have to make the five comparisons before the wait form instead of after it. I hold each result in a local flag and let the later branches test the same flags. That way the decision to show the form and the decision to raise an event cannot drift apart, and the two entry counts are parsed once each where a changed value is parsed twice today. The branches stay in their present order, so the notifications go out in the same sequence.

I considered just shortening the sleep, but that only trades delay against the risk that the form does not appear in time when it is wanted, and the no-change case would still flash a window. Showing the form lazily from the first branch that raises something would also work, but it spreads the same check over five places. Skipping the save as well is tempting. I leave Save as it is, because other code may have altered settings that this call happens to persist, and that would need checking first.

The log size needs care. Today the text box is parsed with int.Parse in the last comparison, after the other four settings have been handled. If the box holds something that is not a number, which is probably possible when auto-logging is off, the exception arises there, with the earlier changes already applied and announced. Parsing strictly up front would move that failure ahead of everything and change what has been applied when the message appears.

So the early check uses int.TryParse and treats unreadable text as a change. The wait form then appears as it does now, the earlier branches run, and the log size branch still calls int.Parse, which throws the same exception at the same point, before HistoryLogSize is assigned. Text too large for an int behaves the same way: TryParse returns false and the later Parse throws its overflow exception. The price is a second parse when the size really changes, and that is negligible.

Hiding the form has to follow the same rule. Both the success path and the catch block call HideWaitMessage without asking whether anything was shown. That was harmless in the success path as long as the form always came first, but I do not want to depend on how HideWaitMessage behaves when no form is up. A flag declared outside the try records the request, and both places test it. I set it just before ShowWaitMessage, so if that call itself fails part way, the catch block still tries to clean up as it does today.

Take a dialog where the stored event count is 500 and the box still reads 500, with the other four values also unchanged. Under the present lines the wait form is requested, the thread sleeps 100 milliseconds, all five comparisons come out false, the settings are saved and the form is hidden. With the new lines all five flags are false, so neither the form nor the sleep happens; the assignments without notification and the save still run, and the dialog closes with OK.

Now let the box read 600 against the stored 500. The present code waits, stores 600 and raises RaiseEventEntriesChanged. The new code sets eventsEntriesChanged, requests the form, sleeps the same 100 milliseconds, stores 600 and raises the same event. If the log size box holds "abc" instead, the present code shows the form and later fails in int.Parse; the new code counts that as a change, shows the form and fails in int.Parse too, and the catch block hides the form before showing the message.

One subtle difference remains: the comparisons are now made before any subscriber runs, whereas today the later ones are made after earlier notifications. It would matter only if a subscriber to one of these events rewrote another of the five settings, or the dialog's own controls, during the call. That would be odd design and is probably not the case, but the subscribers are worth a quick look.

A test should pin down which cases request the wait form: none when everything matches, none when only the folder update rate differs, and one request with one matching hide for each of the five values changed alone. It should also check that several changes at once raise their events in the present order, and that unreadable log size text still leaves the earlier changes applied and the dialog open. The introductory comment describing the wait form as unconditional has to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Edits the application's stored options in a modal dialog. ShowDialog copies the current
  * Properties.Settings values into the controls before showing the form. btnOk_Click checks the
  * inputs one by one and stops at the first invalid field, giving it focus and showing a message.
- * Once every input passes, it shows the shared wait form, writes the values back, raises a
- * GlobalEvents notification for most changed values, saves the settings and closes with OK. The
- * constructor fills both combo boxes, and ShowDialog relies on the order it uses.
+ * Once every input passes, it writes the values back, raises a GlobalEvents notification for most
+ * changed values, saves the settings and closes with OK. The shared wait form is shown meanwhile,
+ * but only if at least one notification is due. The constructor fills both combo boxes, and
+ * ShowDialog relies on the order it uses.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,9 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Set just before the wait form is requested, so that it is hidden only in that case.
+			bool	waitRequested = false;
+
 			//Validate the data
 			try
 			{
@@ -178,14 +182,38 @@
 					}
 				}
 
-				//Show wait form
-				WaitMessageForm.ShowWaitMessage(Properties.Resources.OptionsWaitMessage, this);
-				// Blocks this thread briefly so the wait form's own thread has time to create and
-				// show its window.
-				Thread.Sleep(100);
+				//Find the changes that raise a notification
+				int	eventsEntries = int.Parse(this.tbEventsEntries.Text);
+				int	historyEntries = int.Parse(this.tbHistoryEntries.Text);
+				int	historyLogSize;
+
+				bool	showOpcPropertiesChanged =
+					this.rbOpcPropertiesYes.Checked != Properties.Settings.Default.ShowOpcProperties;
+				bool	eventsEntriesChanged =
+					eventsEntries != Properties.Settings.Default.EventsNumberEntries;
+				bool	historyEntriesChanged =
+					historyEntries != Properties.Settings.Default.HistoryNumberEntries;
+				bool	historyAutoLogChanged =
+					this.chkHistoryLog.Checked != Properties.Settings.Default.HistoryAutoLog;
+				// Unreadable text counts as a change here. The assignment below parses it again and
+				// reports the error.
+				bool	historyLogSizeChanged =
+					!int.TryParse(this.tbHistoryLog.Text, out historyLogSize) ||
+					historyLogSize != Properties.Settings.Default.HistoryLogSize;
+
+				//Show wait form, only if there is something to wait for
+				if (showOpcPropertiesChanged || eventsEntriesChanged || historyEntriesChanged ||
+					historyAutoLogChanged || historyLogSizeChanged)
+				{
+					waitRequested = true;
+					WaitMessageForm.ShowWaitMessage(Properties.Resources.OptionsWaitMessage, this);
+					// Blocks this thread briefly so the wait form's own thread has time to create
+					// and show its window.
+					Thread.Sleep(100);
+				}
 
 				//Assign the new data
-				if (this.rbOpcPropertiesYes.Checked != Properties.Settings.Default.ShowOpcProperties)
+				if (showOpcPropertiesChanged)
 				{
 					Properties.Settings.Default.ShowOpcProperties = this.rbOpcPropertiesYes.Checked;
 					GlobalEvents.RaiseShowOpcPropertiesChanged(this);
@@ -197,26 +225,27 @@
 				Properties.Settings.Default.DefaultFolderRefreshMode = cbi.Value.ToString();
 				Properties.Settings.Default.DefaultFolderUpdateRate = int.Parse(this.tbFolderUpdateRate.Text);
 
-				if (int.Parse(this.tbEventsEntries.Text) != Properties.Settings.Default.EventsNumberEntries)
-				{
-					Properties.Settings.Default.EventsNumberEntries = int.Parse(this.tbEventsEntries.Text);
+				if (eventsEntriesChanged)
+				{
+					Properties.Settings.Default.EventsNumberEntries = eventsEntries;
 					GlobalEvents.RaiseEventEntriesChanged(this);
 				}
 
-				if (int.Parse(this.tbHistoryEntries.Text) != Properties.Settings.Default.HistoryNumberEntries)
-				{
-					Properties.Settings.Default.HistoryNumberEntries = int.Parse(this.tbHistoryEntries.Text);
+				if (historyEntriesChanged)
+				{
+					Properties.Settings.Default.HistoryNumberEntries = historyEntries;
 					GlobalEvents.RaiseHistoryEntriesChanged(this);
 				}
 
-				if (this.chkHistoryLog.Checked != Properties.Settings.Default.HistoryAutoLog)
+				if (historyAutoLogChanged)
 				{
 					Properties.Settings.Default.HistoryAutoLog = this.chkHistoryLog.Checked;
 					GlobalEvents.RaiseHistoryAutoLogChanged(this);
 				}
 
-				if (int.Parse(this.tbHistoryLog.Text) != Properties.Settings.Default.HistoryLogSize)
-				{
+				if (historyLogSizeChanged)
+				{
+					// Throws for unreadable text, which the catch block below reports.
 					Properties.Settings.Default.HistoryLogSize = int.Parse(this.tbHistoryLog.Text);
 					GlobalEvents.RaiseHistoryLogSizeChanged(this);
 				}
@@ -227,16 +256,22 @@
 				Properties.Settings.Default.Save();
 
 				//Hide wait form
-				WaitMessageForm.HideWaitMessage();
+				if (waitRequested)
+				{
+					WaitMessageForm.HideWaitMessage();
+				}
 				// Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
 				//Hide wait form
-				WaitMessageForm.HideWaitMessage();
-				// Any exception, such as a failing parse, hides the wait form first and then shows
-				// the message. The dialog stays open.
+				if (waitRequested)
+				{
+					WaitMessageForm.HideWaitMessage();
+				}
+				// Any exception, such as a failing parse, hides a requested wait form first and then
+				// shows the message. The dialog stays open.
 				MessageBox.Show(this, ex.Message,
 					Properties.Resources.OptionsError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
